The copyright text trusts whatever four digits come first in the build date. If the build date has no four-digit year, the text ends in a dangling dash. If other digits come first, it can show a range that runs backwards. The range should end in a year later than 1995, and when the build date offers none, only 1995 should appear. Ordinary build dates must keep their present text.

CopyrightYears takes the build date string, matches the first four digits in it and appends them to the literal "1995-". Nothing checks that the match succeeded or that the digits can be a year. A failed Regex.Match has an empty Value, so the dash is left with nothing after it. The existing comment admits the dependency by saying the build date must contain a four-digit year, but the code does nothing when that does not hold. Since this text is probably meant for people to read, a broken range is a visible fault.

Some inputs make it concrete. A build date of "12 Mar 2019" gives "1995-2019" today and still will. "12 Mar 19" gives "1995-" today and will give "1995". The compact "15012024" gives "1995-1501" today, because the day and month are taken for the year; it will give "1995-2024", because 1501 is passed over and the next four digits are tried. I still have to check which format GetBuildDate really produces, but the property should not fall apart if that format changes.

The smallest fix would be to test Match.Success and drop the dash, but that leaves the backwards range in place. Requiring the four digits to stand alone, with no digit on either side, would be stricter, yet it would lose the year in a string like "20240115", which works now. So I walk through the four-digit groups in order and accept the first one greater than the starting year. That keeps today's answer whenever the first group is already a later year. The starting year becomes a constant, because the comparison and the text both need it and must not drift apart. The search goes into a small private static method, which keeps the property down to choosing between a range and a single year.

Two small consequences follow. A build date whose only year is 1995 reads "1995-1995" now and will read "1995", which is the sensible form. The pattern also changes from \d to [0-9], since \d in .NET accepts digits from other scripts and int.Parse would throw on those; such a string now falls back to the single year. A null build date still throws from the Regex call, as before. I set no upper limit, because that would tie the text to the machine's clock, so a leading group such as 2359 is still taken for a year.

The property keeps its name and string type, and the startup code I know of only calls the version-writing methods, so no caller has to change. Tests should pin down the search itself: a normal date, a date with a two-digit year, day and month digits ahead of the year, a compact date with the year first, and exactly 1995. The build date comes from a static call, so a test would probably have to reach the private method or first have that date made replaceable.

@@ -23,14 +23,23 @@
       }
 
       public string BuildDate => ixrinia.Version.NewlookVersion.GetBuildDate();
+
+      private const int FirstCopyrightYear = 1995;
+
+      /// <summary>
+      /// The range from the first copyright year to the year of the build, or the first copyright
+      /// year alone when the build date holds no later year.
+      /// </summary>
       public string CopyrightYears
       {
          get
          {
             string buildDate = ixrinia.Version.NewlookVersion.GetBuildDate();
-            // Takes the first run of four digits in the build date as the final year,
-            // so the build date string must contain a four-digit year.
-            return "1995-" + Regex.Match(buildDate, @"\d{4}").Value;
+            int? buildYear = FindYearAfter(FirstCopyrightYear, buildDate);
+            if (buildYear == null)
+               return FirstCopyrightYear.ToString();
+
+            return FirstCopyrightYear + "-" + buildYear;
          }
       }
       public ProductType ProductType { get; }
@@ -76,5 +85,22 @@
             logger.Info("Started {0}", System.DateTime.Now.ToString("dd MMM yyyy"));
          }
       }
+
+      /// <summary>
+      /// Returns the first group of four digits in the text that is a later year than the given
+      /// one, or null when there is none. Earlier groups, such as a day and month written
+      /// together, are passed over.
+      /// </summary>
+      private static int? FindYearAfter(int year, string text)
+      {
+         foreach (Match match in Regex.Matches(text, "[0-9]{4}"))
+         {
+            int candidate = int.Parse(match.Value);
+            if (candidate > year)
+               return candidate;
+         }
+
+         return null;
+      }
    }
 }
